Menu commands can only target a method name that is declared once. If the class overloads it, for example Open() and Open(string), the command fails with an ambiguous-match error instead of running. A method without parameters is also always handed a one-element argument array. Commands should resolve overloaded names sensibly and call parameterless methods without an argument.

ExecuteCommand looks up the target with type.GetMethod(module.MethodName). It then always calls the invoker with new object[] { module.Parameter }. GetMethod with only a name throws AmbiguousMatchException when the public surface has more than one method of that name. So any class that overloads its command method cannot be used from the ribbon at all. Apart from that, the argument array is built without looking at the method. A method that takes nothing still receives one element. Whether the invoker tolerates that probably depends on how FastMethodInvoker builds its call, and I would rather not rely on it.

I want a small lookup that walks type.GetMethods() and picks by parameter count. An overload with one parameter is preferred, because that is what module.Parameter is meant for. An overload with no parameters is the next choice. If neither exists, the lookup returns type.GetMethod(methodName) exactly as today. That fallback keeps every other case as it is. A single method with two parameters is still found. A missing name still yields null, which goes on into GetMethodInvoker as before. A null name still throws from GetMethod, because no candidate's Name equals null. I considered catching AmbiguousMatchException around GetMethod instead. That would still leave the choice of overload open and would hide real lookup errors, so an explicit scan is clearer. GetMethods() with no flags returns the same public instance and static methods that GetMethod(name) searches. The string comparison is ordinal and case-sensitive like GetMethod's, so the set of names a command can reach does not change.

After the lookup, the argument array follows the chosen method. It is empty when the method has no parameters and holds module.Parameter in every other case, including when methodinfo is null. That last case keeps the old call shape for the GetMethodInvoker path. The comment that says the array always holds exactly one element becomes false, so it has to be rewritten to describe the two shapes.

Take a class with Open() and Open(string). Today GetMethod("Open") throws AmbiguousMatchException and nothing runs. With the new lookup Open(string) is chosen and called with module.Parameter. Take a class with only Refresh(). Today it is found and called with a one-element array holding module.Parameter. Afterwards the same method is found and called with an empty array. A class with a single one-parameter method behaves exactly as before.

One edge remains. If there are two one-parameter overloads, such as Run(string) and Run(int), the first one GetMethods returns wins, and that order is not guaranteed. Tests should pin down four things. An overloaded name with zero- and one-parameter forms calls the one-parameter form with the configured parameter. A parameterless-only method runs and receives no argument. A name that exists only with two parameters is still resolved through GetMethod as before. An unknown name still reaches GetMethodInvoker with null.

@@ -51,6 +51,35 @@
 
 
 
+        /// <summary>
+        /// Finds the public method a command names. An overload taking one parameter wins over one
+        /// taking none; when neither exists the lookup falls back to GetMethod as before.
+        /// </summary>
+        private MethodInfo FindCommandMethod(Type type, string methodName)
+        {
+            MethodInfo oneParameter = null;
+            MethodInfo noParameter = null;
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName)
+                {
+                    continue;
+                }
+                int count = candidate.GetParameters().Length;
+                if (count == 1 && oneParameter == null)
+                {
+                    oneParameter = candidate;
+                }
+                else if (count == 0 && noParameter == null)
+                {
+                    noParameter = candidate;
+                }
+            }
+
+            return oneParameter ?? noParameter ?? type.GetMethod(methodName);
+        }
+
+
         private object LoadLibrary(string dllName, string className)
         {
             string dllFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName);
@@ -90,13 +119,17 @@
             if (obj != null)
             {
                 Type type = obj.GetType();
-                MethodInfo methodinfo = type.GetMethod(module.MethodName);
+                MethodInfo methodinfo = FindCommandMethod(type, module.MethodName);
+                // A method without parameters gets an empty argument array; in every other case the
+                // array holds exactly one element, module.Parameter.
+                object[] args = (methodinfo != null && methodinfo.GetParameters().Length == 0)
+                    ? new object[0]
+                    : new object[] { module.Parameter };
 
                 FastInvokeHandler fastInvoker = FastMethodInvoker.GetMethodInvoker(methodinfo);
                 if (fastInvoker != null)
                 {
-                    // The argument array always holds exactly one element, module.Parameter.
-                    fastInvoker(obj, new object[] { module.Parameter });
+                    fastInvoker(obj, args);
                 }
             }
 
